Link labels filled through UpdateLinkLabelByRegistry do not behave like links. They open only on a double-click. They all share one stored link, so with two labels both open whichever link was set last. Filling the same label again stacks another handler, so one double-click launches the browser several times.

Each label should open its own link on a single click, once per activation, and show as visited after a successful launch. Calling the helper again should replace that label's link and not add another launch. CorpDir_urlMainSite should keep opening the last link that was set.

Today UpdateLinkLabelByRegistry sets the label text and visibility, and enables the label only when the link is non-null. For an enabled label it sets LinkBehavior to AlwaysUnderline and attaches about_LinkClicked to MouseDoubleClick. It then writes the link into both szLinkUrl and the single field m_AboutCorpDirLabelLink. about_LinkClicked ignores its sender and calls CorpDir_urlMainSite, which passes m_AboutCorpDirLabelLink to Process.Start inside a try with an empty catch.

That causes three separate faults, only the first of them rooted in there being one link for the whole form. First, every label opens the most recent link. Say a derived form fills label A with L1 and then label B with L2. m_AboutCorpDirLabelLink ends as L2, and a double-click on A opens L2. Second, the helper subscribes again every time it runs. If it is called twice for A, A has two MouseDoubleClick handlers and one double-click launches the browser twice. Third, the activation gesture is wrong for a LinkLabel. The control's own LinkClicked event is ignored, so a single click on underlined text does nothing and users have to guess that a double-click is needed.

The fix is to keep the link per label. I will add a Dictionary<LinkLabel, string> next to m_AboutCorpDirLabelLink, which needs a using for System.Collections.Generic. The existing field stays, and the helper still assigns it together with szLinkUrl in one statement. CorpDir_urlMainSite is protected, and derived forms probably call it directly to open "the" link, so it must keep launching the last non-null link exactly as it does now. The ref parameter also keeps its present contract.

The dictionary also solves the stacking problem. Handlers are attached only when the label is not yet a key. A later call for the same label just overwrites the stored value, so there is never more than one subscription per label. The alternative is to unsubscribe and resubscribe on every call. That works too, but it relies on delegate equality and is harder to read than "attach once, then update the value".

For activation I will subscribe to LinkLabel.LinkClicked rather than MouseDoubleClick. That event fires when the link area is clicked, and probably also when the focused link is activated from the keyboard. There is a catch: LinkClicked fires only inside LinkArea. If the designer set a partial area, the new text could leave part or all of the label dead. So for a non-null link the helper sets LinkArea to cover the whole text. The old MouseDoubleClick handler reacted anywhere on the control, so this keeps the label fully clickable. The text may be null while the link is not; the label is then hidden, and I use a zero length instead of dereferencing szlabelText.

Moving to single clicks creates a new edge case. Users used to double-clicking will probably produce two LinkClicked events in quick succession and open the page twice. The handler therefore remembers the last label clicked and the time of that click. A second click on the same label within SystemInformation.DoubleClickTime is ignored. A click on a different label is never suppressed, so quickly clicking A and then B opens both. The handler also returns early unless e.Button is the left button, so other buttons do not open the link. Keyboard activation probably reports the left button, which I still have to check.

Opening the link goes through a new protected OpenLinkLabel. It looks the label up in the dictionary and launches the stored link. If the launch succeeds it sets LinkVisited, the normal visual cue for a followed link. If the label is null or was never given a link, it falls back to CorpDir_urlMainSite. That fallback matters for about_LinkClicked. It is protected and takes a plain EventArgs, so a derived form may have wired it to some other control by hand. It now calls OpenLinkLabel with the sender cast as LinkLabel. A sender that is not a registered label therefore still opens the last link, as it does today, and a registered label opens its own.

To know whether a launch succeeded, I will move the try/catch into a private LaunchUrl that returns true after Process.Start and false from the catch. CorpDir_urlMainSite calls it and discards the result, so it still swallows every exception and still leaves the form open with no message. Its doc comment stays true. When the stored link is the initial String.Empty, Process.Start throws, the exception is caught, and nothing happens, just as now. I will leave CorpDir_urlPurchaseSite as it is; its "same pattern" comment remains accurate because both methods still swallow failures.

A null link keeps today's documented behaviour. The label is disabled, and szLinkUrl and m_AboutCorpDirLabelLink are left untouched. I will also leave the label's dictionary entry alone, so the comment can say the stored link is unchanged. A disabled LinkLabel raises no LinkClicked, so the stale entry cannot fire. If a later call supplies a link again, the entry is overwritten. When a new link is stored, LinkVisited is reset to false so the label does not look followed for a page the user has not opened.

Because the form now holds references to labels, I also attach a Disposed handler when a label is first registered. It removes the entry, detaches both handlers and clears the last-clicked label if it is that one. Labels usually die with the form, but a derived form that rebuilds its labels would otherwise keep disposed controls and their links in the map.

The comments need matching updates. The file header gets a note that each filled label opens its own link on a single click. The m_AboutCorpDirLabelLink comment has to say that unregistered senders fall back to it. The summary and inline comment on UpdateLinkLabelByRegistry mention the double-click and say the link is stored "both" in two places, and both statements become false.

Callers will notice two things. The gesture changes from double-click to single click, and a label filled through the helper no longer has about_LinkClicked on MouseDoubleClick. Each label now opens its own link instead of the last one set. The helper's signature, the ref result, the visibility and enabling rules, the underline, and everything CorpDir_urlMainSite and CorpDir_urlPurchaseSite do from the outside all stay the same.

For tests, fill two labels with distinct links and click each. Each should launch its own link, and CorpDir_urlMainSite should launch the second. Filling the same label three times and clicking once should produce one launch. Two clicks on one label inside the double-click time should produce one launch, and clicks on two labels in quick succession should produce two. A null link must leave the ref argument as it was and the label disabled. LinkVisited should be set after a successful launch and cleared when a new link is assigned.

@@ -5,9 +5,10 @@
  * changes direction on each tick. The DocViewer view widens the form, shrinks the banner strip and
  * exposes the middle panel as DocViewerContainer. On Load the banner image is rescaled along one
  * axis. Derived forms can override ButtonOk_Click and use the protected helpers to fill link
- * labels and open URLs.
+ * labels and open URLs; each filled label opens its own link on a single click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,9 +56,22 @@
         private bool bDrawMode = true;
         /// <summary>
         /// Holds the link from the last UpdateLinkLabelByRegistry call that had a non-null link;
-        /// CorpDir_urlMainSite launches it.
+        /// CorpDir_urlMainSite launches it, and about_LinkClicked falls back to it for a sender
+        /// that is not a label with a link of its own.
         /// </summary>
         private string m_AboutCorpDirLabelLink = String.Empty;
+        /// <summary>
+        /// The link each label opens, keyed by the label. A label is added on its first
+        /// UpdateLinkLabelByRegistry call with a non-null link, which is also the only time its
+        /// handlers are attached, so repeated updates never launch a link more than once.
+        /// </summary>
+        private Dictionary<LinkLabel, string> m_LinkLabelUrls = new Dictionary<LinkLabel, string>();
+        /// <summary>
+        /// The label and time of the last link click, used to ignore the second click of a
+        /// double-click on the same label.
+        /// </summary>
+        private LinkLabel m_LastClickedLinkLabel = null;
+        private DateTime m_LastLinkClickTime = DateTime.MinValue;
 
         public CorpDirTemplateForm1()
         {
@@ -160,28 +174,103 @@
         }
 
         /// <summary>
-        /// For a non-null link the label is underlined and its double-click opens the link. The
-        /// link is stored both in szLinkUrl and in the field CorpDir_urlMainSite uses.
+        /// For a non-null link the label is underlined and a single click on its text opens that
+        /// label's own link. The link is stored in szLinkUrl, as the label's own link and in the
+        /// field CorpDir_urlMainSite uses.
         /// </summary>
         protected void UpdateLinkLabelByRegistry(LinkLabel GUI_linkLableControl, string szlabelText, string szlabelLink, ref string szLinkUrl)
         {
             GUI_linkLableControl.Text = szlabelText;
-            // A null text hides the label. A null link leaves it disabled and leaves szLinkUrl
-            // and the link the double-click opens unchanged.
+            // A null text hides the label. A null link leaves it disabled and leaves szLinkUrl,
+            // the label's stored link and the link CorpDir_urlMainSite opens unchanged.
             GUI_linkLableControl.Visible = (null != szlabelText);
 
             GUI_linkLableControl.Enabled = (null != szlabelLink);
             if (GUI_linkLableControl.Enabled)
             {
                 GUI_linkLableControl.LinkBehavior = LinkBehavior.AlwaysUnderline;
-                GUI_linkLableControl.MouseDoubleClick += new MouseEventHandler(about_LinkClicked);
+                // The whole text is the link, so a click anywhere on the words opens it.
+                GUI_linkLableControl.LinkArea = new LinkArea(0, (null != szlabelText) ? szlabelText.Length : 0);
+                if (!m_LinkLabelUrls.ContainsKey(GUI_linkLableControl))
+                {
+                    // Attached once per label; later updates only replace the stored link.
+                    GUI_linkLableControl.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
+                    GUI_linkLableControl.Disposed += new EventHandler(linkLabel_Disposed);
+                }
+                m_LinkLabelUrls[GUI_linkLableControl] = szlabelLink;
+                GUI_linkLableControl.LinkVisited = false;
                 szLinkUrl = m_AboutCorpDirLabelLink = szlabelLink;
             }
         }
  
+        /// <summary>
+        /// Opens the link stored for the sending label. A sender that is not a label given a link
+        /// through UpdateLinkLabelByRegistry opens the link CorpDir_urlMainSite uses instead.
+        /// </summary>
         protected void about_LinkClicked(object sender, EventArgs e)
         {
-            CorpDir_urlMainSite();
+            OpenLinkLabel(sender as LinkLabel);
+        }
+
+        /// <summary>
+        /// Opens the link stored for the label and marks the label visited when the launch
+        /// succeeds. A null label, or one never given a link, opens the link CorpDir_urlMainSite
+        /// uses instead.
+        /// </summary>
+        protected void OpenLinkLabel(LinkLabel linkLabel)
+        {
+            string szLink;
+            if (null == linkLabel || !m_LinkLabelUrls.TryGetValue(linkLabel, out szLink))
+            {
+                CorpDir_urlMainSite();
+                return;
+            }
+            if (LaunchUrl(szLink))
+            {
+                linkLabel.LinkVisited = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the label's link is activated. Only the left button opens the link, and a
+        /// second click on the same label within the system double-click time is ignored, so a
+        /// habitual double-click launches the link once.
+        /// </summary>
+        private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel linkLabel = sender as LinkLabel;
+            if (null == linkLabel || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (linkLabel == m_LastClickedLinkLabel &&
+                (now - m_LastLinkClickTime).TotalMilliseconds < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+            m_LastClickedLinkLabel = linkLabel;
+            m_LastLinkClickTime = now;
+            OpenLinkLabel(linkLabel);
+        }
+
+        /// <summary>
+        /// Forgets a disposed label so the form keeps neither the control nor its link alive.
+        /// </summary>
+        private void linkLabel_Disposed(object sender, EventArgs e)
+        {
+            LinkLabel linkLabel = sender as LinkLabel;
+            if (null == linkLabel)
+            {
+                return;
+            }
+            linkLabel.LinkClicked -= new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
+            linkLabel.Disposed -= new EventHandler(linkLabel_Disposed);
+            m_LinkLabelUrls.Remove(linkLabel);
+            if (linkLabel == m_LastClickedLinkLabel)
+            {
+                m_LastClickedLinkLabel = null;
+            }
         }
 
         /// <summary>
@@ -190,12 +279,23 @@
         /// </summary>
         protected void CorpDir_urlMainSite()
         {
+            LaunchUrl(m_AboutCorpDirLabelLink);
+        }
+
+        /// <summary>
+        /// Starts the url with Process.Start and reports whether the start succeeded; any
+        /// exception is swallowed, so the caller never sees a message either way.
+        /// </summary>
+        private bool LaunchUrl(string szUrl)
+        {
             try
             {
-                System.Diagnostics.Process.Start(m_AboutCorpDirLabelLink);
+                System.Diagnostics.Process.Start(szUrl);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         /// <summary>
